The voice dictation tests only check that the error dialog offers Record again; they never press it there. After checking the message they always cancel, so a failed retry from that dialog would go unnoticed, although it is the natural next step for a user whose first attempt was silent. Please cover that path. After a dictation with no speech, recording again from the dialog with a tone on the microphone should lead to a review of the new dictation only, with one new rewrite, and the improved text should be insertable into the window. Existing checks must all stay.

AssertVoiceErrorAsync is where the tests meet the error dialog. It waits for the title, compares the message, asserts that `_recordAgainButton` is visible, then clicks Cancel and waits until the dialog is gone and capture is inactive. So the button's presence is pinned, but what it does from an error is not. A button that is visible and dead would pass that check without complaint.

The Record again button is pressed in the pause and resume test, but there the dialog holds a successful review, and the new recording is cancelled from the HUD straight afterwards. That shows that a new session opens. It does not show that a recording started this way can be finished, reviewed and inserted, nor that the service is in a fit state to start one after an attempt that produced no text. The error path probably leaves different state behind from a finished review, so it deserves a case of its own.

The obstacle in the helper is the unconditional Cancel, because by the time it returns there is no dialog to continue from. I want an optional `cancel` parameter, true by default. A call that passes only a title and a message then behaves as it does now, including the final wait for capture to stop. With `cancel: false` the helper returns after the three checks and leaves the dialog open for its caller. The comment in the helper says that it cancels, so it has to mention this exception too.

I prefer the option to a second copy of the title, message and visibility checks in the new test. The other tempting route is to make the helper press Record again itself, but it would then need to know which tone to write and what to expect later, which belongs to the scenario and not to an error check. I also keep the retry in a separate test instead of bending an existing silent dictation towards it, since closing the error dialog with Cancel is still worth checking.

The new test begins with `toneSeconds: 0`, puts "Text before dictation" in the window file, records for half a second and stops. It expects "No Speech Detected" with its message. Take those two strings as the input to the helper. Under the present lines they end with Cancel clicked and `Dialog` null, so there is nothing left to retry from. With `cancel: false` the same strings end with the dialog still up and its Record again button ready to click.

Order matters around the tone. If it were written right after the second hotkey press, the silent recording might still be closing and could pick some of it up. Writing it only once the error dialog has been checked avoids that, as the first recording has ended by then. I take the server snapshot at the same point, after the silence and before the retry. The silent attempt probably leaves a session on the server as well, and counting from the later snapshot means the test does not depend on whether it does.

From there the retry is an ordinary dictation. The test waits for the subtitle to end with "percent.", presses the hotkey and waits for a RewriteId. `Assert.Single` on the new sessions pins that one press of Record again opens exactly one session. Its transcript must end with "percent." and equal `OriginalText`, so anything carried over from the silent attempt would show up as a mismatch. The rewrite count must rise by exactly one: if the snapshot holds 4 rewrites, the state after the review must hold 5.

The last step is insertion, because the retry is only useful if its text reaches the window. The rewrite test already does this: it remembers `ImprovedText`, clicks `_primaryButton`, waits until the window file equals that text and asserts that the HUD is gone. I move those steps into a helper that both tests call, with the same order and the same checks. In the new test the file goes from "Text before dictation" to the improved text, so a dialog that lost its target window during the error would make the wait fail.

The click on Record again and the wait that follows it are likewise needed twice, so they become a small helper too. The condition stays as it is: recording is active, a HUD exists and the dialog is gone. That also helps the new test, since the subtitle is read only once a HUD is certain to be there. In the pause and resume test the session count is still taken before the click, so its `before + 1` comparison keeps its meaning.

I leave the retry after a refused connection out. It would need a valid sign-in restored while the error dialog is open, and how the service treats that still has to be checked. The silent case needs nothing but a different microphone file. Everything here is test code, so no behaviour of the app changes, and if Record again turns out not to recover from silence, the new test is the place where that shows.

@@ -77,12 +77,7 @@
         Assert.Equal(transcript, Dialog!.OriginalText);
         Assert.Equal(rewrite.GetProperty("enhanced_text").GetString(), Dialog.ImprovedText);
 
-        var improved = Dialog.ImprovedText;
-        // The primary button inserts the improved text. Waiting for WindowFile to hold exactly
-        // that text checks that it replaced "Text before dictation".
-        Click(AppSession.Field<Button>(Dialog, "_primaryButton")!);
-        await AppSession.WaitUntilAsync(() => File.ReadAllText(AppSession.WindowFile) == improved);
-        Assert.Null(Hud);
+        await InsertImprovedTextAsync();
     }
 
     [AvaloniaFact]
@@ -169,8 +164,7 @@
 
             // Record again opens a new session; cancel in the HUD ends it with no window left.
             var before = NewSessions(state).Count;
-            Click(AppSession.Field<Button>(Dialog, "_recordAgainButton")!);
-            await AppSession.WaitUntilAsync(() => Voice.IsRecording && Hud is not null && Dialog is null);
+            await RecordAgainAsync();
             // The HUD's cancel button is found by its tooltip. The wait then checks that capture
             // stopped and that both windows are gone.
             Click(ButtonIn(Hud!, "_window", b => ToolTip.GetTip(b) as string == "Cancel dictation"));
@@ -215,6 +209,33 @@
             // Signing out and in again gives later tests a valid token.
             await AppSession.SignInAsync();
         }
+    }
+
+    [AvaloniaFact]
+    public async Task RecordAgainAfterNoSpeechReviewsAndInsertsOnlyTheNewDictation()
+    {
+        await PrepareAsync(VoiceResultMode.Rewrite, toneSeconds: 0);
+        File.WriteAllText(AppSession.WindowFile, "Text before dictation");
+        PressVoiceHotkey();
+        await AppSession.WaitUntilAsync(() => Voice.IsRecording);
+        await Task.Delay(500);
+        PressVoiceHotkey();
+        await AssertVoiceErrorAsync("No Speech Detected", "Quavimex did not detect any spoken text. Please try again.", cancel: false);
+
+        // The silent recording is over, so only the retry hears the tone, and a snapshot taken
+        // here makes NewSessions pick out the retry alone.
+        var state = State();
+        WriteTone(1.0);
+        await RecordAgainAsync();
+        await AppSession.WaitUntilAsync(() => HudText("_subtitleText").EndsWith("percent."));
+        PressVoiceHotkey();
+        await AppSession.WaitUntilAsync(() => Dialog?.CurrentCandidate?.RewriteId is not null);
+
+        var transcript = Transcript([Assert.Single(NewSessions(state))], 0);
+        Assert.EndsWith("percent.", transcript);
+        Assert.Equal(transcript, Dialog!.OriginalText);
+        Assert.Equal(Rewrites(state) + 1, Rewrites(State()));
+        await InsertImprovedTextAsync();
     }
 
     [AvaloniaFact]
@@ -280,13 +301,16 @@
             writer.WriteSample(0.5f * MathF.Sin(2 * MathF.PI * 440 * i / 16000));
     }
 
-    private static async Task AssertVoiceErrorAsync(string title, string message)
+    private static async Task AssertVoiceErrorAsync(string title, string message, bool cancel = true)
     {
         // The test checks the error title and message, and that Record again is offered. It then
-        // cancels and waits until capture stops, so the next test starts with no dialog.
+        // cancels and waits until capture stops, so the next test starts with no dialog. With
+        // cancel false the dialog stays open for the caller to go on from.
         await AppSession.WaitUntilAsync(() => AppSession.Field<TextBlock>(Dialog!, "_statusTitleText")!.Text == title);
         Assert.Equal(message, AppSession.Field<TextBlock>(Dialog!, "_statusMessageText")!.Text);
         Assert.True(AppSession.Field<Button>(Dialog!, "_recordAgainButton")!.IsVisible);
+        if (!cancel)
+            return;
         Click(ButtonIn(Dialog!, "_window", b => b.Content as string == "Cancel"));
         await AppSession.WaitUntilAsync(() => Dialog is null && !Voice.IsVoiceCaptureActive);
     }
@@ -295,6 +319,23 @@
     /// The click is raised as a routed ClickEvent directly, not through pointer input.
     /// </summary>
     private static void Click(Button button) => button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+
+    // Record again in the open dialog: the HUD takes the dialog's place and recording runs.
+    private static async Task RecordAgainAsync()
+    {
+        Click(AppSession.Field<Button>(Dialog!, "_recordAgainButton")!);
+        await AppSession.WaitUntilAsync(() => Voice.IsRecording && Hud is not null && Dialog is null);
+    }
+
+    private static async Task InsertImprovedTextAsync()
+    {
+        var improved = Dialog!.ImprovedText;
+        // The primary button inserts the improved text. Waiting for WindowFile to hold exactly
+        // that text checks that it replaced what the window held before.
+        Click(AppSession.Field<Button>(Dialog, "_primaryButton")!);
+        await AppSession.WaitUntilAsync(() => File.ReadAllText(AppSession.WindowFile) == improved);
+        Assert.Null(Hud);
+    }
 
     /// <summary>
     /// The window is reached through the owner's private field. Single requires exactly one
